The customer form treats GPS coordinates one half at a time. Send only insists on a latitude, so a customer with a latitude but no longitude can be saved. The GPS button has the same gap. With a latitude present, it opens the map with an empty longitude. With only a longitude typed, it pairs that typed longitude with the latitude from a fresh device fix.

Both Send and the GPS button should treat latitude and longitude as one pair. A save should require both. The map should open with either the two typed values or the two values from the fix, never a mixture.

Today Btn_send_Click has one guard before the confirmation dialog. It checks `et_gps_latitude.Text.Trim() == ""` and shows "Please add GPS location for customer from GPS button." Nothing looks at the longitude field. Set_LT_Customer_Ins_Upd_Del then copies both trimmed fields into `cbo._lat` and `cbo._lng`. So a form with a latitude and an empty longitude goes to the server as a customer with `_lng` equal to "". Its summary comment even says "Only the latitude field is checked before confirming".

Btn_Loc_Click makes the same assumption. Its branch is chosen only by whether the latitude is empty. When the latitude holds a value, the else branch starts the map screen with both typed values, whatever the longitude holds. An empty longitude is passed as "" to a screen that expects a coordinate.

When the latitude is empty, the device fix is fetched. Inside RunOnUiThread, each extra is then decided on its own. A field still empty takes the fix's value, and a filled field keeps its text. A typed longitude is therefore shipped with the fix's latitude. That point is nowhere the user put it.

There is a realistic way into the half-filled state. Populate_Customer_Info copies `_cbo._lat` and `_cbo._lng` straight into the fields. A stored record with one coordinate missing fills only one of them. Both fields are also EditTexts, so a user can type or clear either one. Nothing downstream re-pairs them.

I want one definition of "has a location" that both places use. It is true only when both trimmed fields are non-empty. I plan a small private method next to Load_GPS_Info, called Has_GPS_Location. I prefer it over repeating two comparisons in each place, because the send guard, the GPS branch and the post-fix choice must agree exactly. Drift between them is what caused this problem.

I considered keeping the per-field fallback in the GPS callback and only tightening Send. That would still produce mixed pairs on the map, and the user would then accept and save them. Validating the number format is also out of scope. The existing guard checks presence, not format, and I keep it that way.

The send guard becomes `if (!Has_GPS_Location())` and keeps the same message. That message already tells the user to use the GPS button, and the GPS button now repairs a half pair.

Btn_Loc_Click's outer condition also becomes `if (!Has_GPS_Location())`. Either missing coordinate now leads to a fix. Only a complete typed pair skips the fix and opens the map at the typed values.

Inside the fix callback, the pair is chosen as a whole. If both fields are filled by the time the fix arrives, both typed values win. This keeps the existing rule that values typed while loading take precedence. Otherwise both values come from `bo`. The summary comments on Btn_send_Click and Btn_Loc_Click are reworded to match.

Here are two worked cases.

First, suppose a loaded customer shows latitude "23.81" and an empty longitude. Today Send confirms and posts `_lat` "23.81" with `_lng` "". The GPS button opens the map with lat "23.81" and lng "". Afterwards, Send shows the GPS message and does not confirm. The GPS button fetches a fix, and the map opens at the fix's latitude and longitude.

Second, suppose the latitude is empty and "90.41" is typed as the longitude, and the fix returns 23.80 and 90.40. Today the map gets lat "23.80" and lng "90.41". Afterwards it gets "23.80" and "90.40".

Some paths are unaffected. Btn_new_Click still checks only the latitude, but it runs right after Invisible_All_Button has cleared both fields. It therefore always fetches, and its behaviour would be identical either way, so I leave it alone. Delete and lock still send whatever coordinates the form holds, since neither is a location save. A complete pair in both fields behaves exactly as before on both buttons. The no-fix rule of a null result or a "0" longitude is also unchanged.

A test should cover the following. Send must refuse when either field alone is empty and accept when both are filled. The GPS button must fetch when either is empty. The extras passed to the map must always be both typed values or both fix values.

@@ -208,14 +208,16 @@
         }
 
         /// <summary>
-        /// Only the latitude field is checked before confirming; the operation is 1 when tv_cid is
-        /// empty (a new customer) and 2 when a loaded record's id is shown.
+        /// Only the GPS location is checked before confirming, and it counts only when both
+        /// latitude and longitude are filled; a half pair is refused like an empty one. The
+        /// operation is 1 when tv_cid is empty (a new customer) and 2 when a loaded record's id is
+        /// shown.
         /// </summary>
         private void Btn_send_Click(object sender, EventArgs e)
         {
             try
             {
-                if (et_gps_latitude.Text.Trim() == "")
+                if (!Has_GPS_Location())
                 {
                     new MyMessageForm().Information_Message(this, "Please add GPS location for customer from GPS button.");
                     return;
@@ -298,8 +300,8 @@
         }
 
         /// <summary>
-        /// With an empty latitude it first gets a device fix and opens the map there; with a
-        /// latitude already present it opens the map at the typed values without a fix. Either way
+        /// With either coordinate empty it first gets a device fix and opens the map there; with
+        /// both already present it opens the map at the typed values without a fix. Either way
         /// the map screen starts under request code 2, and OnActivityResult copies its lat and lng
         /// back into the form. Only the customer name is passed along, inside an LT_User_BO
         /// serialized to JSON.
@@ -313,7 +315,7 @@
                     new MyMessageForm().Information_Message(this, "Please turn on your location service For GPS Latitude and Longitude.");
                     return;
                 }
-                if (et_gps_latitude.Text.Trim() == "")
+                if (!Has_GPS_Location())
                 {
                     ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, "Loading GPS location...");
                     try
@@ -338,10 +340,13 @@
                                         lt_BO._nm = et_customer_name.Text;
                                         Intent intent = new Intent(this, typeof(LT_Location_LatLng_On_Map_Activity));
                                         intent.PutExtra("LT_User_BO", Newtonsoft.Json.JsonConvert.SerializeObject(lt_BO));
-                                        // The fix is used only if the field is still empty; a
-                                        // value typed while the fix was loading takes precedence.
-                                        intent.PutExtra("lat", et_gps_latitude.Text.Trim() == "" ? bo._latitude : et_gps_latitude.Text.Trim());
-                                        intent.PutExtra("lng", et_gps_longitude.Text.Trim() == "" ? bo._longitude : et_gps_longitude.Text.Trim());
+                                        // The fix and the typed values are used as whole pairs: a
+                                        // pair typed in full while the fix was loading takes
+                                        // precedence, otherwise both values come from the fix, so
+                                        // half of a typed pair is never mixed with the fix.
+                                        bool typed = Has_GPS_Location();
+                                        intent.PutExtra("lat", typed ? et_gps_latitude.Text.Trim() : bo._latitude);
+                                        intent.PutExtra("lng", typed ? et_gps_longitude.Text.Trim() : bo._longitude);
                                         StartActivityForResult(intent, 2);
                                     }
                                 });
@@ -715,6 +720,15 @@
         }
 
         /// <summary>
+        /// True only when both coordinates are filled; a latitude without a longitude, or the
+        /// reverse, counts as no location, both for sending and for choosing a device fix.
+        /// </summary>
+        private bool Has_GPS_Location()
+        {
+            return et_gps_latitude.Text.Trim() != "" && et_gps_longitude.Text.Trim() != "";
+        }
+
+        /// <summary>
         /// Expects a non-null bo; its caller checks that before calling.
         /// </summary>
         private void Load_GPS_Info(BO.LT_Location_BO bo)
